LookUpsManager.Load always builds every lookup an entity has. A caller that needs one or two lists still pays for component calls on all the others and then has to search the returned array. Let callers of Load also pass an array of lookup types and get back only the lookups whose code is in it, without the values of the rest being requested. Codes match exactly, a null array means no limit, and an empty array returns nothing. Calls that pass only the authentication data and the entity must keep returning what they return today.

Load takes the authentication data and an entity, gets a recordset from LoadDistinctByEntity and walks it to EOF. For every row it reads the Code and Description fields and goes straight on to BuildLookupSQL for that code. Nothing between reading the code and that call gives a row a chance to be left out, so the cost of a Load grows with the number of lookups the entity has, whatever the caller wanted.

The header comment describes the component as being asked for each lookup's values, so every row means further work on the COM object on top of reading the recordset. Someone who wants a single drop-down list gets an array of all of them and has to pick out the right one by Type. Filtering after the fact gives the right answer but saves none of those calls, so the limit has to be applied inside the loop, after the code is known and before BuildLookupSQL.

I want the existing two-argument form to stay exactly as it is for its callers. Service.cs calls Load with AuthenticationData and Entity, and that has to compile and behave as before. I could add a third parameter with a default value, but that changes the compiled signature, and anything built against the old one would need a rebuild. A second form of Load that takes the types, with the short one passing null to it, avoids that and keeps a single loop.

The awkward part is the loop itself. It is a while on EOF with MoveNext as its last statement, and the comment there already warns that the loop never ends without it. A plain continue for an unwanted row would jump past MoveNext, leave the recordset on the same row and spin forever. I could wrap the remainder of the body in an if, but that pushes all of the value handling one level deeper just to guard it. A second MoveNext before the continue would work too, yet it leaves two places to keep right.

Turning the while into a for with MoveNext as its iterator solves this cleanly. The EOF test still runs before each pass, MoveNext still runs once after each pass, and continue in a for goes to the iterator, so a skipped row advances just like a kept one. For a load without types the sequence of recordset calls is the same as now: test, body, move, test again. The comment above the loop has to change with it, since MoveNext no longer sits at the bottom.

Take an entity whose recordset yields the codes Severity, Priority and Status. Today Load calls BuildLookupSQL three times and returns three LookUp objects, in that order. With the types array holding only Priority, the first row is skipped and the recordset moves on, the second goes through BuildLookupSQL and is added, and the third is skipped, so there is one call and an array of one. With the two-argument form the types are null, every row passes, and the result is the same three objects in the same order.

The match itself goes into a small predicate next to EmptyString, which keeps the condition in the loop readable. Null means no limit; otherwise Array.IndexOf decides, which for strings is an exact, case-sensitive comparison. So an array holding priority in lower case does not find Priority and gives an empty result. I prefer that to ignoring case, because the Type on a returned LookUp is this same code, so a caller that hands back what it was given always matches, and I have no ground for assuming the component treats two spellings as one lookup.

An empty array is different from null on purpose: it asks for no types and gets an empty array back. Treating it as everything would surprise a caller who builds the list from a selection that happens to be empty. A type the entity does not have is simply absent from the result and raises nothing, since Load only ever reports what the recordset contains. Results follow the recordset's order, not the order of the types, and a type named twice still yields its row only once, because the walk goes over rows.

I am not stopping the walk once as many rows as types have been found. The method name says distinct, but I have not confirmed that a code cannot appear with two descriptions, and stopping early could then lose one. Reading the remaining rows is probably cheap compared with the calls that are being avoided. The Description field is still read for skipped rows, which is one more field on a row the loop already stands on.

A test needs a stand-in for the COM object that records its calls. It should pin down that the two-argument form returns every row in order, that one type gives one result and a single BuildLookupSQL call, and that an empty array returns nothing and still terminates. The case I care about most is a skipped first row followed by a wanted one, and also a skipped last row, because those are where a mistake in advancing the recordset would show up as a hang.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves lookup lists through the lormeTro.LookUps COM object. Both methods first get a
  * user session from PersonManager.GetSession and pass it to every component call. Load walks a
- * recordset of the distinct lookups for an entity and asks the component for each lookup's values
- * as newline-separated text. It splits that text into LookUp objects. Update joins the values with
+ * recordset of the distinct lookups for an entity, keeps those of the requested types (all of them
+ * when no types are given) and asks the component for each kept lookup's values as
+ * newline-separated text. It splits that text into LookUp objects. Update joins the values with
  * the same newline separator and hands them back, so the two methods round-trip the same format.
  */
 using System;
@@ -19,6 +20,20 @@
             string Entity
         )
         {
+            return Load(AuthenticationData, Entity, null);
+        }
+
+        /// <summary>
+        /// Loads only the lookups of the entity whose code is in Types, in the order the component
+        /// returns them. Null Types loads every lookup and an empty array loads none. A type the
+        /// entity does not have is left out of the result without an error.
+        /// </summary>
+        public static LookUp[] Load(
+            AuthenticationData AuthenticationData,
+            string Entity,
+            string[] Types
+        )
+        {
             dynamic UserSession;
             List<LookUp> lookUpsList = new List<LookUp>();
             UserSession = PersonManager.GetSession(AuthenticationData);
@@ -28,14 +43,20 @@
             // A "List-" prefix is stripped only for the third argument. For example, "List-Bugs"
             // passes "List-Bugs" and "Bugs", while "Bugs" passes "Bugs" twice.
             lookUpsListRS = LookUps.LoadDistinctByEntity(UserSession, Entity, (Entity.StartsWith("List-") ? Entity.Substring("List-".Length) : Entity));
-            // The loop ends only at EOF, so the MoveNext at the bottom is required or the loop
-            // never ends.
-            while (!Convert.ToBoolean(lookUpsListRS.EOF))
+            // The loop ends only at EOF. MoveNext is in the loop header so that it also runs after
+            // a lookup is skipped with continue; otherwise the loop would never end.
+            for (; !Convert.ToBoolean(lookUpsListRS.EOF); lookUpsListRS.MoveNext())
             {
                 string typeStr;
                 typeStr = Convert.ToString(lookUpsListRS["Code"].Value);
                 string descriptionStr;
                 descriptionStr = Convert.ToString(lookUpsListRS["Description"].Value);
+                // Skip before the component is asked for values, so that lookups the caller does
+                // not want cost no further calls.
+                if (!IsWantedType(Types, typeStr))
+                {
+                    continue;
+                }
                 dynamic listRS;
                 listRS = LookUps.BuildLookupSQL(UserSession, typeStr);
                 string valuesStr;
@@ -50,7 +71,6 @@
                 lookUp.Values = new List<string>(valuesStr.Split("\n".ToCharArray()));
                 lookUp.Values.RemoveAll(EmptyString);
                 lookUpsList.Add(lookUp);
-                lookUpsListRS.MoveNext();
             }
             return lookUpsList.ToArray();
         }
@@ -88,5 +108,15 @@
         {
             return s.Equals("");
         }
+
+        /// <summary>
+        /// This is the predicate Load uses to pick lookups by code. Null Types means no limit, and
+        /// an empty array matches nothing. The comparison is exact, so "bugs" does not match
+        /// "Bugs".
+        /// </summary>
+        static bool IsWantedType(string[] Types, string typeStr)
+        {
+            return Types == null || Array.IndexOf(Types, typeStr) >= 0;
+        }
     }
 }
